When creating the global text list succeeds but the following save or visualization refresh fails, the user is told that the global text list is not available. That is wrong, because the list has already been added to the project, and the real cause is lost. Report "not available" only when the list could not be added. A later failure should show its own cause, still without an exception reaching the caller.

Today one try block covers two different things. First a GlobalTextListObject is created and handed to AddObject. Then, if nProjectHandle is zero or more, SaveAllEditors, UpdateVisualizations and UpdateVisualManagerObjects run. The catch under it is bare and always shows Strings.GlobalTextListNotAvailable with the key TextList_CreateGlobalTextListCommand_Failed. Once AddObject has returned, though, the list is in the project, so for anything that throws after that point the message states the opposite of what happened, and the exception that would explain it is thrown away.

This matters because the natural reaction to "not available" is to run the command again. The list is added under a fixed GUID, so a second run probably finds it and does nothing, leaving the user with a wrong message and no hint that the save or the refresh is what needs attention. I want the existing message to mean only that adding failed, so the try around creation should end right after AddObject. Its return then becomes necessary, since the follow-up work comes after that block and must not run for a list that was never added.

For the follow-up work I could let the exception travel to the caller. The present catch deliberately turns failures into a message instead of an exception, and I don't know how every caller would cope with a new one, so I keep that contract. Removing the list again on failure would be worse: it discards a valid object because of, say, one editor that could not be saved. Instead SaveAndRefresh gets its own catch and shows the exception's message through the same MessageService.Error call, under a separate key ending in UpdateFailed. The text comes from the exception because I know of no existing string that fits, and it names the actual cause. Anyone who matches on the old key for these late failures would notice the difference, which is intended.

Take handle 0, with AddObject succeeding and SaveAllEditors throwing an exception whose message is "Disk full". The present lines show the GlobalTextListNotAvailable text; the new ones show "Disk full". If AddObject itself throws, both versions show GlobalTextListNotAvailable and neither saves nor refreshes. With handle -1, AddObject probably throws and takes that same path; should it return, the handle check still skips saving and refreshing.

The order of the three follow-up calls and their arguments stay as they are, and the first one that throws still stops the rest, so a failed save still means no refresh. I leave that alone, since the refresh may rely on saved editors. A test should pin down three cases: a throwing AddObject gives the old key and no save, a throwing save or refresh gives the new key with the exception's text and leaves the list added, and a clean run shows no error. In none of them should an exception escape from these steps.

@@ -116,22 +116,18 @@
         {
           textListObject = new GlobalTextListObject();
           APEnvironment.ObjectMgr.AddObject(nProjectHandle, Guid.Empty, CreateGlobalTextListCommand.GUID_GLOBALTEXTLISTOBJECT, textListObject, "GlobalTextList", -1);
-          if (nProjectHandle >= 0)
-          {
-            // Saving right after adding follows the class remark that the project must be saved
-            // once the text-list object exists.
-            APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-            Utilities.UpdateVisualizations(nProjectHandle, Guid.Empty, true, false, "", "");
-            Utilities.UpdateVisualManagerObjects(nProjectHandle, Guid.Empty, (GlobalTextListObject)null, true);
-          }
         }
         catch
         {
-          // Any failure while adding, saving or refreshing ends in this single error message
-          // instead of an exception for the caller.
+          // Only a failure while creating or adding the object means that there is no global text
+          // list; it ends in this error message instead of an exception for the caller.
           string stMessage = Strings.GlobalTextListNotAvailable;
           APEnvironment.MessageService.Error(stMessage, "TextList_CreateGlobalTextListCommand_Failed");
           return;
+        }
+        if (nProjectHandle >= 0)
+        {
+          SaveAndRefresh(nProjectHandle);
         }
       }
     }
@@ -159,5 +155,25 @@
       get { return BATCH_COMMAND; }
     }
     #endregion
+
+    /// <summary>
+    /// Saves all editors and refreshes the visualizations after the global text list was added.
+    /// The list exists at this point, so a failure is reported with its own cause.
+    /// </summary>
+    private static void SaveAndRefresh(int nProjectHandle)
+    {
+      try
+      {
+        // Saving right after adding follows the class remark that the project must be saved
+        // once the text-list object exists.
+        APEnvironment.Engine.EditorManager.SaveAllEditors(true);
+        Utilities.UpdateVisualizations(nProjectHandle, Guid.Empty, true, false, "", "");
+        Utilities.UpdateVisualManagerObjects(nProjectHandle, Guid.Empty, (GlobalTextListObject)null, true);
+      }
+      catch (Exception ex)
+      {
+        APEnvironment.MessageService.Error(ex.Message, "TextList_CreateGlobalTextListCommand_UpdateFailed");
+      }
+    }
   }
 }
